When one of the list lookups in the ListMeasurementQualifier factory gets back a result that is not a list of that record type, the caller only sees an InvalidCastException. Nothing records which stored procedure or qualifier format produced the result, so a misconfigured procedure is slow to track down. Please have the four methods that cast their result write an error to the standard .NET trace output in that case, naming the method, the type received, the procedure or format used and the number of arguments. Argument values must stay out of the trace. Results and exceptions should remain as they are.

FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit all end the same way: they take whatever the base class or the context returns and cast it straight to IEntityObjectList<ListMeasurementQualifier>. The comment in FindWithLimit already says that a list of another type makes the cast throw. The exception is the right outcome, but it is the only outcome, and it carries the two type names and nothing about what was asked for.

That matters most for the two methods that take a stored procedure name. The name is a plain string chosen by the caller, so a wrong name, or a procedure tied to another record type, can probably surface only at this cast. By then sSPName is a local value in a frame that is gone, and unless the caller logs it the name is lost. FindWithLimit has the same gap with qualifierFormat. FindAllObjects has no such input, but a trace that names the method still separates it from the other three.

I want the diagnosis made at the point of the cast, because that is the one place where the result and its source are both at hand. The four casts are identical, so a single private helper can take the result as object, along with the method name, the source text and the argument array. If the result is non-null and not the typed list, it writes one error through System.Diagnostics.Trace, and then it performs the same cast as today. Four separate type checks would say the same thing four times and could drift apart.

I considered catching InvalidCastException around each call and rejected it. Such a handler would also catch a bad cast raised deeper inside the base search or the context, and would then report a wrong result type when there was no result at all. Wrapping the exception in a richer one is out as well, since callers may catch InvalidCastException. Testing the returned value is narrower and leaves the cast to throw. The one visible difference is that the top stack frame becomes the helper, with the public method probably just below it unless the JIT inlines.

Take ReplaceEntityList("GetQualifiers", 7) where the context hands back a list of some other record. Today the caller gets InvalidCastException and no mention of GetQualifiers. Afterwards the same exception arrives, preceded by a trace error that starts with ListMeasurementQualifierFactory.ReplaceEntityList, gives the runtime type of the result and ends with (source: GetQualifiers, arguments: 1). If the same call returns a proper typed list, that list goes back to the caller and nothing is traced, before or after.

Null needs care. Casting null to an interface succeeds today and returns null, so the helper must not treat it as a mismatch; the check asks for a non-null result before it tests the type. The argument array can itself be null when a caller passes null for the params parameter, so the count falls back to 0 there, otherwise the diagnostic could raise its own NullReferenceException and hide the real fault. The source text goes in as a format argument, not as part of the format string, so the placeholders in a qualifier format such as "Name = {0}" are printed literally.

Only the number of arguments is written, never their values, because those may hold data that has no business in a log. The limit in FindWithLimit is left out too: it has no bearing on the type of the list. The message is formatted only on a mismatch, so the normal path costs one type test. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. The import of System.Diagnostics is needed, and the file's opening comment should mention the trace.

A test should attach a listener and drive one of these methods with a result of the wrong type, then assert that InvalidCastException still comes out and that exactly one error names the method and the source without any argument value. Two more cases are worth pinning: a correct list and a null result both come back unchanged with an empty trace. How easily the base calls can be faked still has to be checked; the context is probably the simplest place to do it.

@@ -2,11 +2,14 @@
  * Typed factory for ListMeasurementQualifier records over the generic table factory. Lookups by a
  * single Guid key pack it into a one-element object array, string qualifiers are formatted into a
  * Qualifier before the base search, and list results from the base class or context are cast to
- * the typed list interface. All work goes through the context given to the constructor.
+ * the typed list interface. A result of another type is reported to the trace output, with the
+ * method and its source, before the cast throws. All work goes through the context given to the
+ * constructor.
  */
 using System;
 using Neo.Core;
 using Neo.Framework;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -48,22 +51,43 @@
 		}
 		public IEntityObjectList<ListMeasurementQualifier> FetchEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<ListMeasurementQualifier>) base.FindStoredProcedure(sSPName, args);
+			return CastList(base.FindStoredProcedure(sSPName, args), "FetchEntityList", sSPName, args);
 		}
 		public IEntityObjectList<ListMeasurementQualifier> FindAllObjects()
 		{
-			return (IEntityObjectList<ListMeasurementQualifier>) base.FindAllObjects();
+			return CastList(base.FindAllObjects(), "FindAllObjects", "all objects", null);
 		}
 		public IEntityObjectList<ListMeasurementQualifier> ReplaceEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<ListMeasurementQualifier>) base.Context.ReplaceEntityList(sSPName, args);
+			return CastList(base.Context.ReplaceEntityList(sSPName, args), "ReplaceEntityList", sSPName, args);
 		}
 		public IEntityObjectList<ListMeasurementQualifier> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			// The limit is passed unchanged with the built qualifier; the base result is cast, so
-			// a list of another type makes the cast throw.
-			return (IEntityObjectList<ListMeasurementQualifier>) base.FindWithLimit(limit, q);
+			// a list of another type is traced and then makes the cast throw.
+			return CastList(base.FindWithLimit(limit, q), "FindWithLimit", qualifierFormat, parameters);
+		}
+
+		/// <summary>
+		/// Casts a list result to the typed list interface. A result of another type
+		/// is written to the trace output first, so that the failing cast can be
+		/// matched to the stored procedure or qualifier format behind it.
+		/// </summary>
+		private static IEntityObjectList<ListMeasurementQualifier> CastList(object result, string operation, string source, object[] args)
+		{
+			if (result != null && !(result is IEntityObjectList<ListMeasurementQualifier>))
+			{
+				// Only the number of arguments is traced; their values may be sensitive.
+				Trace.TraceError(
+					"ListMeasurementQualifierFactory.{0}: result of type {1} is not a list of ListMeasurementQualifier (source: {2}, arguments: {3}).",
+					operation,
+					result.GetType(),
+					source,
+					args == null ? 0 : args.Length);
+			}
+			// A null result passes through; a result of another type throws InvalidCastException.
+			return (IEntityObjectList<ListMeasurementQualifier>) result;
 		}
 
 	}
